On the line-tracking page, only one row can be edited at a time. Clicking Edit on another row quietly throws away whatever was typed into the row that is still open. There is no warning and no chance to keep it, so a user who forgets to press Confirm loses the change without noticing. Switching rows should notice when the open row differs from its last confirmed values. It should then ask whether to confirm those changes, discard them, or stay on that row. Rows with no pending changes should switch exactly as they do now.

Today `Edit_Click` reads the 1-based row number from the button's `Tag` and calls `Data_Initial(-1)`. That copies `LT_Title` and `LT_CT` back from `UserControl1.regLT` into every row and clears every `LT_Edit` flag. After that, the grid's edit is cancelled, the chosen row is flagged for editing and the items are refreshed. Resetting everything is how the page keeps a single row in edit mode. The cost is that any unconfirmed change in the previously open row is overwritten from `regLT` without a word.

A concrete case shows the loss. `regLT[1].LT_Title` is "Seam A", and row 2 is open with its title changed to "Seam B". The user clicks Edit on the row whose Tag is "4". Today `Data_Initial(-1)` writes "Seam A" back into row 2, clears its flag and opens row 4. "Seam B" is gone. With the new behaviour the user is asked first: "Row 2 has unconfirmed changes. Confirm them before continuing?" Yes stores "Seam B" into `regLT`, and the reset that follows restores "Seam B", so row 2 keeps it while row 4 opens. No gives exactly today's result. Cancel leaves row 2 open with "Seam B" and does not open row 4.

To decide whether to ask, I need two facts: which row is open, and whether it differs from its confirmed copy. The open row is the one whose `LT_Edit` is true. A small lookup returns its 0-based position, or -1 when nothing is open. In that case the prompt is skipped and the path is the same as before. A row differs when its `LT_Title` or `LT_CT` differs from the matching `regLT` entry. I compare with the static two-argument `Equals` so the check works whatever types those properties have. Because `ShallowCopy` probably shares reference-typed members, a `LT_CT` that is mutated in place rather than replaced would probably not register as a change. Replacing the value, which is what a binding does, is detected. If the row has no entry in `regLT` at all, I treat it as changed, because there is nothing confirmed to compare against.

A cell that is still being typed into has not reached the row object yet. If I compared straight away, I would miss exactly the change the user is most likely to lose. So `Edit_Click` calls `LT_Content_DataGrid.CommitEdit()` before looking at the rows. This pushes any pending cell value into its source. Committing does not itself make the value permanent. On the No path, `Data_Initial(-1)` still restores from `regLT` right after, as it does today. On the Cancel path, the row stays open with the value the user typed, which is what they would expect to see.

The Yes path needs to store the open row into `regLT`. `Confirm_Click` already does this by clearing `regLT` and filling it with `ShallowCopy` of every row. `Update_regLT` repeats those two lines and then calls `Items.Refresh`. I cannot reuse `Update_regLT` inside the prompt. The grid may still be inside an edit transaction at that moment, and as the comment in `Edit_Click` notes, WPF refuses `Items.Refresh` then. So I pull the two lines into a small save routine that only rebuilds `regLT`. `Confirm_Click`, `Update_regLT` and the prompt all call it. Confirm and Update keep doing exactly what they did, in the same order. The copy logic simply lives in one place now.

Rebuilding the whole of `regLT` on Yes, instead of patching one entry, is deliberate. Only one row can be open, and every other row was just reset from `regLT`, so copying all rows stores the same values for those rows. This matches what Confirm already does. It also grows `regLT` when `LTParameter` has more rows than `regLT`. That matters because `Data_Initial` indexes `regLT` by every row position and would otherwise throw on the reset that follows. On the No path with a missing `regLT` entry, `Data_Initial` behaves exactly as it does today.

I considered a few other places to put this. `Data_Initial` has an `index` parameter it never uses, so I could make the reset restore only selected rows. That would change what `Cancel_Click` does, because it passes `UserControl1.regMLList - 1`, an unrelated value that today has no effect. I leave both alone. I also considered auto-confirming silently on switch. That would remove the user's ability to back out of an edit, and backing out is the point of having Cancel. A three-way `MessageBox` from `System.Windows`, already imported, fits a small WPF page and needs no new XAML.

The prompt lives in its own helper that returns false when the caller should stop. `Edit_Click` then stays a short sequence: commit pending cell input, check, and possibly return early. After that come the existing reset, cancel, flag and refresh lines, untouched. The existing comment "Resetting all rows first leaves only the chosen row in edit mode" remains true. The file header claims Edit restores every row from `regLT`, so I reword it to mention the prompt.

Cancel on the prompt returns before `Data_Initial` runs. Nothing is reset, no `LT_Edit` flag moves, and `Items.Refresh` is not called. The grid therefore keeps showing the open row as it was, minus the cell editor that `CommitEdit` closed. Yes and No both fall through to the original code, so the chosen row still ends up as the only one in edit mode.

One edge case: clicking Edit on the row that is already open. Today that silently reverts the row. Now it prompts if the row has changes, which is consistent with the goal: unconfirmed input never disappears without the user agreeing.

Cancel and Confirm are not changed in behaviour. Cancel still discards, since that is what the user asked for. Confirm still saves everything and closes the row.

A test should pin down four things. With no open row, or an open row equal to `regLT`, Edit opens the chosen row with no prompt. With a changed open row, No leaves `regLT` untouched and restores the old values. Yes updates the matching `regLT` entry and keeps the new values in the row. Cancel leaves the previous row open with its `LT_Edit` still true and the chosen row not in edit mode.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF page that shows line-tracking parameter rows in a grid and lets one row be
  * edited at a time. The rows live in the host's LTParameter list, and the static
  * UserControl1.regLT holds the last confirmed copy. Edit and Cancel restore every row from regLT,
- * while Confirm rebuilds regLT from the current rows. Each button's Tag gives the 1-based row it
+ * while Confirm rebuilds regLT from the current rows. Before Edit restores the rows, a row still
+ * open with unconfirmed changes makes the user choose to confirm them, discard them or keep
+ * editing that row. Each button's Tag gives the 1-based row it
  * acts on.
  */
 using System;
@@ -43,11 +45,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0-based position of the row currently in edit mode, or -1 when no row is
+        /// being edited.
+        /// </summary>
+        int FindEditingRow()
+        {
+            for (int i = 0; i < Main.LTParameter.Count; i++)
+            {
+                if (Main.LTParameter[i].LT_Edit) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the row's title or CT differ from its last confirmed copy in regLT. A row
+        /// without a confirmed copy always counts as changed.
+        /// </summary>
+        bool HasPendingChanges(int row)
+        {
+            if (row >= UserControl1.regLT.Count) return true;
+            return !Equals(Main.LTParameter[row].LT_Title, UserControl1.regLT[row].LT_Title)
+                || !Equals(Main.LTParameter[row].LT_CT, UserControl1.regLT[row].LT_CT);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the unconfirmed changes of a row. Yes confirms them into
+        /// regLT, No leaves them to be discarded, Cancel keeps the row in edit mode. Returns false
+        /// when the caller should stop.
+        /// </summary>
+        bool ResolvePendingChanges(int row)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Row " + (row + 1) + " has unconfirmed changes. Confirm them before continuing?",
+                "Line Tracking", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel) return false;
+            if (result == MessageBoxResult.Yes) Save_regLT();
+            return true;
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             // Tag holds the 1-based row number, e.g. Tag "3" selects LTParameter[2].
             string index_string = (sender as Button).Tag.ToString();
             int index = Convert.ToInt32(index_string);
+
+            // Values typed into a cell reach the row only once the edit is committed, so they are
+            // pushed through before the open row is compared with its confirmed copy.
+            LT_Content_DataGrid.CommitEdit();
+            int editing = FindEditingRow();
+            if (editing >= 0 && HasPendingChanges(editing) && !ResolvePendingChanges(editing)) return;
 
             // Resetting all rows first leaves only the chosen row in edit mode.
             Data_Initial(-1);
@@ -76,8 +123,7 @@
 
             // The saved list is rebuilt from the current rows, so a later Edit or Cancel restores
             // these confirmed values.
-            UserControl1.regLT.Clear();
-            foreach (UserControl1.LT lt in Main.LTParameter) { UserControl1.regLT.Add(lt.ShallowCopy()); }
+            Save_regLT();
             LT_Content_DataGrid.CancelEdit();
             Main.LTParameter[index - 1].LT_Edit = false;
             LT_Content_DataGrid.Items.Refresh();
@@ -102,10 +148,19 @@
             gLT_Help.Visibility = Visibility.Visible;
         }
 
-        private void Update_regLT()
+        /// <summary>
+        /// Rebuilds regLT from the current rows without touching the grid, so it is safe to call
+        /// while an edit transaction is still open.
+        /// </summary>
+        private void Save_regLT()
         {
             UserControl1.regLT.Clear();
             foreach (UserControl1.LT lt in Main.LTParameter) { UserControl1.regLT.Add(lt.ShallowCopy()); }
+        }
+
+        private void Update_regLT()
+        {
+            Save_regLT();
             LT_Content_DataGrid.Items.Refresh();
         }
 
